A countdown value that arrives late can pull a local match backwards. A start count received while the race is running returns the match to the start countdown, and a finish count received after results are up reopens the finish countdown. Countdown values belonging to a stage the match has already passed should have no effect, while the normal countdowns keep working as they do today.

Both BeginCount and FinishCount pick the phase from the sign of the count alone. A positive start count always means BeginCounting and anything else means PlayGame; a positive finish count always means FinishCounting and anything else means ShowResult. Neither looks at where the match already is, so gameProcess is overwritten unconditionally. A stray value is plausible: LocalMatchGame overrides MasterChange and also calls BeginCount with its own count, so around a change of master an old or repeated value could probably reach a player who has already moved on.

Take a match in PlayGame that receives BeginCount(2). Under the present lines the phase becomes BeginCounting again, and whatever depends on the playing phase probably stalls until another zero arrives. Under the new lines the target is BeginCounting, the current phase is later, and the method returns with the phase still PlayGame. Likewise BeginCount(0) during FinishCounting drops the match back to PlayGame today, and will leave it in FinishCounting. For the other step, FinishCount(3) in ShowResult reopens FinishCounting today and will be ignored.

I work out the target phase first and return only when the current phase is strictly later. Strictly matters: a countdown of 4, 3, 2, 1 stays in BeginCounting and each value must still get through, and a zero that arrives when the phase is already PlayGame keeps being handled as now. Demanding one exact preceding phase would be tighter, but it would also refuse forward jumps, for instance a player who misses the positive counts and only receives the zero. Guarding only positive counts would leave the late start zero during the finish countdown untouched.

The check has to sit before the client handling, not just around the assignment. A client copies the value into its count field, and begin and finish countdowns share that parameter path, so keeping the phase while still storing a stale value would leave the two disagreeing. Returning early skips everything below the phase choice. The scene check in BeginCount stays first, and FinishCount still has none, since that is a separate question. The comments on both methods state the phase rule without exception, so they need to mention the dropped values.

The comparison relies on the phase values rising in match order, and on a new race setting the phase back to an earlier one before its first start count. The loading steps probably do that, but it still has to be checked for both the single and the match game. A test should pin down the full start sequence ending in PlayGame, the full finish sequence ending in ShowResult, a lone zero moving forward, and the three late values above leaving both the phase and a client's stored count alone.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Ignored outside the game scene. A positive count enters BeginCounting and zero or less
-    /// enters PlayGame, so the sequence 4, 3, 2, 1, 0 ends with play starting. Only a client copies
+    /// enters PlayGame, so the sequence 4, 3, 2, 1, 0 ends with play starting. A late count whose
+    /// phase the match has already passed is dropped entirely. Only a client copies
     /// the value into the field, because LocalMatchGame's server sets and decrements count itself.
     /// </summary>
     protected void BeginCount(int count)
@@ -229,14 +230,13 @@
 		if(ClientMain.GetSceneMgr().GetCurSceneID() != ESceneID.EScene_Game)
 			return ;
 				
-        if (count > 0)
-        {
-            gameProcess = LocalGameProcess.BeginCounting;
-        }
-        else
-        {
-            gameProcess = LocalGameProcess.PlayGame;
-        }
+        LocalGameProcess next = count > 0 ? LocalGameProcess.BeginCounting : LocalGameProcess.PlayGame;
+
+        // Phase values rise in match order, so a later phase must not be undone by an old count.
+        if (gameProcess > next)
+            return;
+
+        gameProcess = next;
 
         if (IsClient())
         {
@@ -308,18 +308,18 @@
 
     /// <summary>
     /// Counterpart of BeginCount for the end of a race: a positive count enters FinishCounting and
-    /// zero or less moves to ShowResult. There is no scene check here.
+    /// zero or less moves to ShowResult. As in BeginCount, a late count whose phase the match has
+    /// already passed is dropped entirely. There is no scene check here.
     /// </summary>
     protected virtual void FinishCount(int count)
     {
-        if (count > 0)
-        {
-            gameProcess = LocalGameProcess.FinishCounting;
-        }
-        else
-        {
-            gameProcess = LocalGameProcess.ShowResult;
-        }
+        LocalGameProcess next = count > 0 ? LocalGameProcess.FinishCounting : LocalGameProcess.ShowResult;
+
+        // Once the results are up, an old count must not reopen the finish countdown.
+        if (gameProcess > next)
+            return;
+
+        gameProcess = next;
 
         if (IsClient())
         {
